The three top-times reports (round type, single round, single race) always hand the complete ranked list to the report. With all classes mixed, a fast class fills the top and the best of the slower classes sit far down a long printout. Let whoever requests any of these reports ask for only the first few entries of each race class. Overall positions should stay as ranked, and a shortened report should say so in its sort line and its export name. A limit below one should yield no report. Requests without a limit must come out exactly as today.

All three public methods end the same way: they put `topTimesLists` into the report data sources under "TopTimesListDataSet", fill the parameters and choose an export name. Nothing in their signatures speaks about length. The only narrowing a caller can ask for is the scope itself and `raceClassLIDFilter`, so whatever rows the list holds are what gets printed.

That is awkward with no class filter, when "RaceClassDisplay" reads "All". The list is then one ranking over every class. If one class is simply quicker than the others, its drivers occupy the top, and somebody who wants the best three of each class has to either page through everything or produce one filtered report per class. The missing piece is a cut made per class.

I considered a plain cut of the first N rows. It is simpler, but in the mixed case it makes matters worse: with N at 10 and a fast class of twelve drivers, the slower classes could vanish completely. A limit counted per class covers both situations, because when a class filter is set the rows should all belong to that one class and the per-class count becomes an ordinary top N.

The option is an `int?` at the end of each signature with null as its default. Existing calls in source keep compiling and pass null without knowing it. The other report calls I know of in the program, such as `GetLineupReportData` and `GetRaceResultReportData`, go to different members of `ReportHelper` and are not touched at all.

For the cut itself I want one private helper that takes the finished row list and returns the list to print. With a null limit it returns the very list it was given, so the data source holds the same object as now. With a limit it walks the rows in order, counts how many rows of the same `RaceClassLID` it has already kept, and adds the row only while that count is below the limit.

Take six ranked rows whose classes are 1, 1, 1, 1, 2, 2 and whose positions run from 1 to 6. Today all six reach the dataset, whatever the caller would prefer. With a limit of 2, the first two rows of class 1 are kept, the rows at positions 3 and 4 are dropped because class 1 already has two, and the rows at 5 and 6 are kept for class 2. The report shows positions 1, 2, 5 and 6. With a limit of 10 all six stay, since no class reaches ten.

I deliberately leave `Position` alone. Renumbering would give either 1 to 4, which is a ranking that never existed, or 1, 2, 1, 2, which looks wrong in a mixed list. Keeping the gaps tells the reader that the first class 2 driver is fifth overall. It does mean the sheet has to explain the gaps, otherwise a jump from 2 to 5 looks like lost data.

That explanation goes into the existing "SortType" parameter. A new report parameter would probably have to be declared in TopTimesReport.rdlc as well, and I would rather not make the layout change for one short phrase. If the sort type's display text were "Fastest Lap", the line is "Sorted by Fastest Lap" today and stays so without a limit; with a limit of 2 it becomes "Sorted by Fastest Lap, top 2 per class". The wording also holds when a single class is selected.

The export name needs the same treatment. Now it depends only on the round type or on the round's display text, so a shortened report and a full one for the same round would share a name, and one could replace the other when saved to the same folder. Appending "-Top2PerClass" only when a limit is set keeps them apart. For a round type whose member name were Qualifier, "RoundTypeTopTimes-RoundTypeQualifier" stays as it is without a limit and becomes "RoundTypeTopTimes-RoundTypeQualifier-Top2PerClass" with a limit of 2.

The race-scope name has a quirk of its own: it carries no race number and so equals the round-scope name. I leave that alone, because changing it would alter names for people who ask for no limit. The comment beside it does need a small correction, since the two names are now equal only when the same limit is used for both.

A limit of zero or less has no useful meaning; it could only print an empty table. These methods already answer a request they cannot satisfy with null, for instance an unknown round, so I follow that rather than introduce an exception. The check comes first in each method, before any lookup or row generation. Comparing a nullable value with `< 1` is false for null, so the default passes straight through.

I could instead cut inside the row loops, which would avoid building rows, and their images, that are then dropped. The price is the same counting logic in three places. Cutting where the dataset is filled keeps the rule in one place and keeps row building independent of the option. The wasted work is bounded by what every full report does already, so I accept it. It also means that an unknown class filter still ends in null before the cut is reached.

Counting with `FindAll` over the kept rows is not the fastest way, but the kept list holds at most the limit times the number of classes, which is small for a printed report. It needs only an equality test on `RaceClassLID`, and no extra import. The result relies on the rows arriving best first for the chosen sort type, which is what `GenerateTopTimes` is there to provide.

Tests should pin down a few things. Without a limit, the row count, sort line and export name equal what they are now in all three scopes. With a limit of 2 on the six-row example, exactly positions 1, 2, 5 and 6 remain, in that order. A limit larger than every class drops nothing but still labels the report and its name. Limits of 0 and -1 return null, and a limit combined with a class filter returns only the first rows of that class.

@@ -4,7 +4,9 @@
  * ranked rows, passing only the filter values for its scope and null for the rest. It copies every
  * returned TopTimes into a TopTimesList row for the report and renders the car-number and
  * class-color images along the way. It then resolves the optional race-class filter and fills a
- * ReportData for the portrait TopTimesReport.rdlc layout. Any lookup that finds nothing makes the
+ * ReportData for the portrait TopTimesReport.rdlc layout. An optional limit keeps only the first
+ * rows of each race class; the sort line and the export name then say so, while positions stay as
+ * GenerateTopTimes ranked them. Any lookup that finds nothing, or a limit below 1, makes the
  * method return null instead of a report.
  */
 using TorteRex.Reporting.Objects.Enums;
@@ -22,10 +24,18 @@
         /// <summary>
         /// Covers the last lastRoundsCount rounds of the given round type. No round or race ID is
         /// passed to GenerateTopTimes, so no round lookup is done here and the title comes from the
-        /// round type alone.
-        /// </summary>
-        public static ReportData? GetRoundTypeTopTimesReportData(long eventLID, long lastRoundsCount, RoundType roundType, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations)
-        {
+        /// round type alone. When maxEntriesPerClass is given, only that many of the first rows of
+        /// each race class are reported.
+        /// </summary>
+        public static ReportData? GetRoundTypeTopTimesReportData(long eventLID, long lastRoundsCount, RoundType roundType, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations, int? maxEntriesPerClass = null)
+        {
+            // A limit below 1 could only give an empty report, so it is refused before any rows
+            // are generated. A null limit does not match this comparison.
+            if (maxEntriesPerClass < 1)
+            {
+                return null;
+            }
+
             // The ReportData is created before the rows are generated, but it is only filled and
             // returned once the class filter has resolved.
             ReportData reportData = new ReportData();
@@ -96,8 +106,9 @@
             reportData.ReportFileName = "TopTimesReport.rdlc";
             reportData.IsLandscape = false;
             reportData.ReportDataSources = new Dictionary<string, object>();
-            // The dataset key is the name under which the report receives the row list.
-            reportData.ReportDataSources.Add("TopTimesListDataSet", topTimesLists);
+            // The dataset key is the name under which the report receives the row list. The list is
+            // cut per class here, after all rows have been built in ranked order.
+            reportData.ReportDataSources.Add("TopTimesListDataSet", LimitTopTimesPerClass(topTimesLists, maxEntriesPerClass));
             // No subreports are used, so an empty dictionary is supplied.
             reportData.SubreportDataSources = new Dictionary<string, object>();
             // Each parameter key is added once to a fresh dictionary, so Add never meets a
@@ -108,8 +119,8 @@
             reportData.Parameters.Add("RaceClassDisplay", (raceClass == null ? "All" : raceClass.Name));
             reportData.Parameters.Add("TitleFilter", DisplayHelper.RoundTypeDisplay(roundType));
             // The sort type's display text is prefixed, giving text of the form "Sorted by "
-            // followed by that text.
-            reportData.Parameters.Add("SortType", $"Sorted by {DisplayHelper.TopRaceEntryTimesSortTypeDisplay(topRaceEntryTimesSortType)}");
+            // followed by that text, and by the per-class limit when there is one.
+            reportData.Parameters.Add("SortType", TopTimesSortTypeText(topRaceEntryTimesSortType, maxEntriesPerClass));
             // The bool is passed as its string form, "True" or "False", because all parameters are
             // strings.
             reportData.Parameters.Add("IsPermanentCarNumberVisible", eventObj.IsUsingPermanentCarNumbers.ToString());
@@ -118,7 +129,7 @@
             PopulateGlobalParameters(reportData, eventObj);
             // Interpolating the enum inserts the member's name, so each round type gets a distinct
             // export name.
-            reportData.ExportFileName = $"RoundTypeTopTimes-RoundType{roundType}";
+            reportData.ExportFileName = TopTimesExportFileName($"RoundTypeTopTimes-RoundType{roundType}", maxEntriesPerClass);
 
             return reportData;
         }
@@ -126,10 +137,17 @@
         /// <summary>
         /// Covers one round, passing roundLID to GenerateTopTimes and null for the round-type
         /// arguments. The round is looked up first so that its type and order number can label the
-        /// title and export name.
-        /// </summary>
-        public static ReportData? GetRoundTopTimesReportData(long eventLID, long roundLID, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations)
-        {
+        /// title and export name. When maxEntriesPerClass is given, only that many of the first
+        /// rows of each race class are reported.
+        /// </summary>
+        public static ReportData? GetRoundTopTimesReportData(long eventLID, long roundLID, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations, int? maxEntriesPerClass = null)
+        {
+            // A limit below 1 is refused here just as for the round type report.
+            if (maxEntriesPerClass < 1)
+            {
+                return null;
+            }
+
             // An unknown round ID returns null before any rows are generated.
             Model.Round? round = ScoringEngineGlobal.DataManager.GetRound(roundLID);
             if (round == null)
@@ -193,18 +211,18 @@
             reportData.ReportFileName = "TopTimesReport.rdlc";
             reportData.IsLandscape = false;
             reportData.ReportDataSources = new Dictionary<string, object>();
-            reportData.ReportDataSources.Add("TopTimesListDataSet", topTimesLists);
+            reportData.ReportDataSources.Add("TopTimesListDataSet", LimitTopTimesPerClass(topTimesLists, maxEntriesPerClass));
             reportData.SubreportDataSources = new Dictionary<string, object>();
             reportData.Parameters = new Dictionary<string, string>();
             reportData.Parameters.Add("RaceClassDisplay", (raceClass == null ? "All" : raceClass.Name));
             // The title is the round's display text, built from its type and order number, in
             // place of a round-type name.
             reportData.Parameters.Add("TitleFilter", DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber));
-            reportData.Parameters.Add("SortType", $"Sorted by {DisplayHelper.TopRaceEntryTimesSortTypeDisplay(topRaceEntryTimesSortType)}");
+            reportData.Parameters.Add("SortType", TopTimesSortTypeText(topRaceEntryTimesSortType, maxEntriesPerClass));
             reportData.Parameters.Add("IsPermanentCarNumberVisible", eventObj.IsUsingPermanentCarNumbers.ToString());
             PopulateGlobalParameters(reportData, eventObj);
             // The export name reuses the same round display text used for the title.
-            reportData.ExportFileName = $"RoundTopTimes-Round{DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber)}";
+            reportData.ExportFileName = TopTimesExportFileName($"RoundTopTimes-Round{DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber)}", maxEntriesPerClass);
 
             return reportData;
         }
@@ -212,10 +230,17 @@
         /// <summary>
         /// Covers one race inside a round, passing both roundLID and raceLID to GenerateTopTimes.
         /// Both are looked up up front: the round labels the title and export name, and the race
-        /// adds its order number to the title.
-        /// </summary>
-        public static ReportData? GetRaceTopTimesReportData(long eventLID, long roundLID, long raceLID, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations)
-        {
+        /// adds its order number to the title. When maxEntriesPerClass is given, only that many of
+        /// the first rows of each race class are reported.
+        /// </summary>
+        public static ReportData? GetRaceTopTimesReportData(long eventLID, long roundLID, long raceLID, long? raceClassLIDFilter, TopRaceEntryTimesSortType topRaceEntryTimesSortType, bool isDriverCountryFlagsAndAbbreviations, int? maxEntriesPerClass = null)
+        {
+            // A limit below 1 is refused here just as for the round type report.
+            if (maxEntriesPerClass < 1)
+            {
+                return null;
+            }
+
             // The round is checked before the race; either lookup failing returns null before any
             // rows are built.
             Model.Round? round = ScoringEngineGlobal.DataManager.GetRound(roundLID);
@@ -287,21 +312,79 @@
             reportData.ReportFileName = "TopTimesReport.rdlc";
             reportData.IsLandscape = false;
             reportData.ReportDataSources = new Dictionary<string, object>();
-            reportData.ReportDataSources.Add("TopTimesListDataSet", topTimesLists);
+            reportData.ReportDataSources.Add("TopTimesListDataSet", LimitTopTimesPerClass(topTimesLists, maxEntriesPerClass));
             reportData.SubreportDataSources = new Dictionary<string, object>();
             reportData.Parameters = new Dictionary<string, string>();
             reportData.Parameters.Add("RaceClassDisplay", (raceClass == null ? "All" : raceClass.Name));
             // The race's order number is appended after the round text, so a race with OrderNumber
             // 3 gets the round display followed by " R3".
             reportData.Parameters.Add("TitleFilter", $"{DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber)} R{race.OrderNumber}");
-            reportData.Parameters.Add("SortType", $"Sorted by {DisplayHelper.TopRaceEntryTimesSortTypeDisplay(topRaceEntryTimesSortType)}");
+            reportData.Parameters.Add("SortType", TopTimesSortTypeText(topRaceEntryTimesSortType, maxEntriesPerClass));
             reportData.Parameters.Add("IsPermanentCarNumberVisible", eventObj.IsUsingPermanentCarNumbers.ToString());
             PopulateGlobalParameters(reportData, eventObj);
             // The export name contains only the round display, not the race number, so it is the
-            // same as the name GetRoundTopTimesReportData gives for that round.
-            reportData.ExportFileName = $"RoundTopTimes-Round{DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber)}";
+            // same as the name GetRoundTopTimesReportData gives for that round with the same
+            // per-class limit.
+            reportData.ExportFileName = TopTimesExportFileName($"RoundTopTimes-Round{DisplayHelper.RoundLetterTypeOrderNumberDisplay(round.Type, round.TypeOrderNumber)}", maxEntriesPerClass);
 
             return reportData;
+        }
+
+        /// <summary>
+        /// Keeps the first maxEntriesPerClass rows of each race class, in the order they came in. A
+        /// null limit returns the given list as it is. Position is not renumbered, so a kept row
+        /// still shows its place among all ranked rows.
+        /// </summary>
+        private static List<TopTimesList> LimitTopTimesPerClass(List<TopTimesList> topTimesLists, int? maxEntriesPerClass)
+        {
+            if (!maxEntriesPerClass.HasValue)
+            {
+                return topTimesLists;
+            }
+
+            List<TopTimesList> limitedTopTimesLists = new List<TopTimesList>();
+
+            foreach (TopTimesList topTimesList in topTimesLists)
+            {
+                // Rows arrive best first, so once a class has its share, its later rows are left
+                // out.
+                int keptInClassCount = limitedTopTimesLists.FindAll(kept => kept.RaceClassLID == topTimesList.RaceClassLID).Count;
+                if (keptInClassCount < maxEntriesPerClass.Value)
+                {
+                    limitedTopTimesLists.Add(topTimesList);
+                }
+            }
+
+            return limitedTopTimesLists;
+        }
+
+        /// <summary>
+        /// Builds the sort line of the report. A per-class limit is named after the sort type, so
+        /// that gaps in the printed positions are explained on the report itself.
+        /// </summary>
+        private static string TopTimesSortTypeText(TopRaceEntryTimesSortType topRaceEntryTimesSortType, int? maxEntriesPerClass)
+        {
+            string sortTypeText = $"Sorted by {DisplayHelper.TopRaceEntryTimesSortTypeDisplay(topRaceEntryTimesSortType)}";
+            if (maxEntriesPerClass.HasValue)
+            {
+                return $"{sortTypeText}, top {maxEntriesPerClass.Value} per class";
+            }
+
+            return sortTypeText;
+        }
+
+        /// <summary>
+        /// Appends the per-class limit to an export name, so that a shortened report does not share
+        /// its name with the full one. Without a limit the name is returned unchanged.
+        /// </summary>
+        private static string TopTimesExportFileName(string exportFileName, int? maxEntriesPerClass)
+        {
+            if (maxEntriesPerClass.HasValue)
+            {
+                return $"{exportFileName}-Top{maxEntriesPerClass.Value}PerClass";
+            }
+
+            return exportFileName;
         }
     }
 }
